Whether a model slot can be renamed, overwritten or moved is decided entirely by its parent, so one slot in a writable bank cannot be kept safe while its neighbours stay editable. Code that builds the tree should be able to mark a single slot as protected when creating it. Such a slot must refuse renaming, refuse being replaced, and refuse being dragged to or used as a reorder position, yet still be copied from. Its displayed text should end in " (protected)" so users see why. Slots created as today must behave exactly as before.

The node holds no opinion of its own about changes. CanEditText returns this.Parent.Writable, GetTargetNodeOps adds Replace whenever this.Parent.Writable is true, and both Shuffle answers come from the parent's ShuffleChildren flags. The header comment says the same: renaming, replacing and reordering all depend on the parent.

That is all or nothing. If a bank is writable, every model slot in it can be renamed and overwritten. The only way to keep one model safe is to make the whole bank read-only, which takes the other slots away from the user too. The missing piece is a restriction that belongs to the slot and narrows what the parent allows.

I make protection a fact about the node that is given at construction. The existing two-argument constructor delegates to a new three-argument one with false, so it keeps its signature. GenetxDevice creates its bank children with two arguments, and the GNX preset classes create their "Unknown" amp and cab nodes the same way; all of those still compile and still produce unprotected slots. I prefer an overload to an optional parameter because assemblies already built against the two-argument form keep working as well.

I considered a public setter so the state could be toggled later. The displayed text depends on it, though, and a tree already on screen would probably need to be told to refresh, which this class has no evident means of doing. A read-only IsProtected property avoids a label that disagrees with the behaviour. If toggling is wanted one day, it can come together with the notification it needs.

Another route would be a subclass for protected slots that overrides the same members. It would spread one rule over two classes, so a single field checked in each decision is easier to follow. Putting the rule in the parent is no better: the parent would need to know which of its children are special, and that knowledge would have to follow the children around whenever they are reordered.

For renaming, CanEditText becomes the conjunction of not protected and parent writable. Protection can therefore only take permission away; a protected slot under a read-only parent is still not editable, and an unprotected one gets precisely the parent's answer. For drops, GetTargetNodeOps returns None straight away when the slot is protected, before asking the parent anything. That covers Replace and Shuffle together, because both are added to ops only further down. For drags, GetSourceNodeOps returns Copy alone, since reading a protected model does it no harm and copying it elsewhere is a likely reason for keeping it.

A refused rename with no visible cause would look like a fault, so the text carries the suffix " (protected)". Text currently has two exits, the numbered form under a bank and base.Text otherwise, and the suffix has to apply to both. I gather them into one label and append at the end, keeping base.Text read only in the non-bank case as it is now. The suffix never enters Name, and because a protected slot cannot be renamed, a label editor that starts from Text has no chance to save the marker as part of a name.

Take a slot named Lead at Index 0 in a writable bank that allows its children to be shuffled, both as source and as target. Today Text is "1 - Lead", CanEditText is true, the target operations are Shuffle and Replace, and the source operations are Copy and Shuffle. Created with two arguments, it gives the same four answers afterwards. Created with true as the third argument, Text is "1 - Lead (protected)", CanEditText is false, the target operations are None, and the source operations are Copy only.

As a second example, take a slot named Unknown whose parent is writable but is not a bank. Today its text is whatever base.Text returns, which is probably just the name, and it can be renamed. Protected, it shows that same base text followed by the suffix and refuses the rename. No number appears in either case, because numbering stays tied to a parent of type Bank.

One limit needs stating. Protection governs operations on the slot itself, not on its siblings. The device location comes from the parent bank plus the index, so if the parent implements reordering as an insertion, moving one neighbour past another could still shift a protected slot by one place. If it is a swap, the problem does not arise. That still has to be checked in the parent's code; the name and the contents of the model are not overwritten by this node's own offers in either case. Anything that parses Text rather than reading Name should be checked too, though only protected slots would look different to it.

Tests should pin the default first: a two-argument node reports IsProtected as false, and its text and operations match the parent's permissions. Then, with true, under a writable and shuffling parent, they should expect the suffix, CanEditText false, target operations exactly None and source operations exactly Copy. A case with a read-only parent confirms that leaving a slot unprotected does not make it editable, and a case with a non-bank parent covers the other branch of Text.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a preset slot that is never opened for editing; renaming, replacing and reordering
  * all depend on its parent's writability and child-shuffle permissions, and its device location
- * comes from the parent bank plus its index.
+ * comes from the parent bank plus its index. A slot created as protected refuses all three
+ * whatever the parent allows, and can still be copied from.
  */
 using System;
 
@@ -9,12 +10,22 @@
 {
     public class GenetxModelLibNode : LibNodeBase
     {
+        private const string ProtectedSuffix = " (protected)";
+
         private int _maxNameLength = 0;
+        private bool _isProtected = false;
 
         public GenetxModelLibNode(string name, int maxNameLength)
+            : this(name, maxNameLength, false)
+        {
+        }
+
+        // A protected slot keeps its model and name even when its parent is writable.
+        public GenetxModelLibNode(string name, int maxNameLength, bool isProtected)
             : base(name)
         {
             this._maxNameLength = maxNameLength;
+            this._isProtected = isProtected;
         }
 
         public override bool CanOpenForEditing
@@ -28,6 +39,12 @@
         public override NodeType NodeType
         {
             get { return NodeType.Module; }
+        }
+
+        // Fixed at construction, because the displayed text depends on it.
+        public bool IsProtected
+        {
+            get { return this._isProtected; }
         }
 
         public PresetLocation Location
@@ -47,7 +64,8 @@
 
         public override bool CanEditText
         {
-            get { return this.Parent.Writable; }
+            // Protection only narrows what the parent allows; it never grants anything.
+            get { return !this._isProtected && this.Parent.Writable; }
         }
 
         public override int MaxNameLength
@@ -59,18 +77,28 @@
         {
             get
             {
+                string label;
                 if (this.Parent.NodeType == NodeType.Bank)
                 {
                     // Display numbering is one-based: Index 0 named Lead shows as "1 - Lead".
-                    return (this.Index + 1) + " - " + this.Name;
+                    label = (this.Index + 1) + " - " + this.Name;
+                }
+                else
+                {
+                    label = base.Text;
                 }
 
-                return base.Text;
+                // The marker is for display only and never becomes part of Name.
+                if (this._isProtected) label = label + ProtectedSuffix;
+                return label;
             }
         }
 
         public override TargetNodeOps GetTargetNodeOps(LibNodeBase sourceNode)
         {
+            // Nothing may be dropped on a protected slot, whatever the source or the parent.
+            if (this._isProtected) return TargetNodeOps.None;
+
             TargetNodeOps ops = TargetNodeOps.None;
             // Shuffle is offered only when the parent accepts reordering of its children for this
             // source.
@@ -78,15 +106,17 @@
             {
                 ops = ops | TargetNodeOps.Shuffle;
             }
-            // Replace needs a writable parent.
+            // Replace needs a writable parent; a protected slot has already been refused above.
             if (this.Parent.Writable) ops = ops | TargetNodeOps.Replace;
             return ops;
         }
 
         public override SourceNodeOps GetSourceNodeOps()
         {
-            // Copy is always allowed; Shuffle is added when the parent lets its children be
-            // reordered.
+            // Copy is always allowed, and is all that a protected slot offers.
+            if (this._isProtected) return SourceNodeOps.Copy;
+
+            // Shuffle is added when the parent lets its children be reordered.
             if ((this.Parent.GetSourceNodeOps() & SourceNodeOps.ShuffleChildren) == SourceNodeOps.ShuffleChildren)
             {
                 return SourceNodeOps.Copy | SourceNodeOps.Shuffle;
